The camera loader always returns every camera on a map, fixed and PTZ mixed together. The type ids that separate the two are private to it, so a caller that only wants one kind cannot ask for it. Let a caller choose before loading whether it wants fixed cameras, PTZ cameras or both. The result should also say how many cameras on the map were left out by that choice, so that an empty list can be told from a map without cameras. Refuse a choice that names no known kind. Callers that choose nothing must keep getting both kinds.

The loader already knows the difference between a fixed camera and a PTZ camera. It holds two type ids, _objectTypeCamera and _objectTypePTZCamera, and the response handler compares each element's ID.Type with both. The comparison is a single condition joined with an or, so the moment an element passes it, the knowledge of which id matched is gone. What reaches the subscriber is one list with both kinds in it.

A subscriber cannot easily recover that distinction. Both ids are private readonly fields, so sorting the list afterwards would mean copying the guids into another class and keeping the copies in step. The natural place for the choice is the condition that makes the selection, because that is where the ids live and where elements of other types are already dropped.

I want the choice to be a small flags enum, CameraKinds, with Fixed, PTZ and All, plus None for an element that is not a camera. Two booleans would also work, but they allow a both-false state with no clear meaning and read poorly where they are set. Flags let the handler test a single intersection, and the default of All is simply the union of the two named kinds.

For handing the choice over I prefer a property on the loader to another parameter on StartLoading. The map selection code calls StartLoading with four arguments on a freshly created loader, and those calls should go on compiling and meaning what they mean now. A property that starts as All gives exactly that, and a caller with a preference sets KindsToLoad before it starts the load.

A settable property raises the question of what happens when it changes while a request is under way. The request is asynchronous, so the response probably arrives on another thread and certainly after StartLoading has moved on. If the handler read the property directly, a change in between would filter a response by a choice made for a later load. So StartLoading copies the property into _requestedKinds next to the map id, map name and old camera id, and the handler looks only at that copy.

The classification itself goes into a helper, GetCameraKind, which returns Fixed, PTZ or None. It takes the VisualElement and makes the same two comparisons against ID.Type that the handler makes today. It is called inside the existing check that the element, its ID and the inner ID are not null, so it needs no guard of its own. Keeping the mapping from type id to kind in one method also means that a further camera type has one obvious place to go.

Filtering alone would leave an awkward result. Suppose a caller asks for fixed cameras on a map that holds only two PTZ cameras. The list is empty, and it is just as empty for a map with no cameras at all. A user interface would want to say different things in those two cases, and only the loader can tell them apart. That is why the handler counts cameras that are recognised but not wanted, and the event arguments carry that number as LeftOutCameraCount.

The count must cover cameras only. A map response may hold elements of other types, and those are dropped today without any notice. They are not left out by the caller's choice, so they must not raise the number. The handler therefore has two steps: if the kind intersects the requested kinds, the element is added; otherwise, only if the kind is not None, the count goes up. An element of an unknown type falls through both branches, just as it falls through the single condition now.

A concrete response makes this easy to check. Take three fixed cameras, two PTZ cameras and one element of some other type. Under the present condition the list holds five elements and nothing more is known. Under the new code, with KindsToLoad untouched, the list holds the same five in the same order and LeftOutCameraCount is 0. With KindsToLoad set to PTZ, the list holds two and the count is 3. With Fixed, the list holds three and the count is 2.

The setter needs a rule for values that make no sense. None would load nothing and report every camera as left out, which is almost surely a mistake in the caller, and a number cast to the enum could carry bits that match no kind. I reject both with an ArgumentOutOfRangeException at the point of assignment. Letting them through would show up only later as a puzzling empty list, far from the line that caused it.

The event arguments class has a constructor with four parameters. I keep that signature and let it pass a count of 0 to a new one with five. A communication failure brings no list, as the header says, so there is no camera to count, and that path can probably go on using the shorter form. The response path uses the longer one. The existing properties keep their names and values, so subscribers that read ErrorHappened, Cameras, MapServerId or OldCameraId are unaffected.

One detail is what a second response on the same loader should do. Nothing in the response handler resets _camerasFullInfo before adding to it, and I do not want to change that here. The new count behaves the same way and is not reset either, so the list and the number always describe the same set of elements. The callers I know of create a new CameraLoader for a load, so in practice both probably start from zero each time.

Some comments stop being accurate once the choice exists. The header says that the response handler keeps every element with one of the two type ids, which holds only for the default afterwards, and its list of what StartLoading records lacks the kinds. The comment on the two guids says that the handler does the comparing, which moves into the helper. The summary of the event arguments lists their contents and has to mention the count. I correct these along with the code.

A test should pin the default first: a mixed response with no choice made gives both kinds in response order and a count of 0. Next come the two single choices on the same response, with an element of another type present to prove that it is never counted. A map with only PTZ cameras, asked for Fixed, should give an empty list with a positive count. Finally, setting None or an undefined bit should throw and leave the earlier value in place, and changing KindsToLoad after StartLoading should not alter the result of the load already under way.

@@ -1,9 +1,10 @@
 /*
  * Loads the cameras placed on one map and reports them through CamerasLoadedEvent. StartLoading
- * records the map id, map name and old camera id, creates a comm thread for the given server,
- * subscribes to its response and failure events, and then starts an asynchronous request for every
- * object on the map. The response handler keeps only elements whose type is one of the two camera
- * type ids and raises the event with ErrorHappened false; a communication failure raises it with
+ * records the map id, map name, old camera id and wanted camera kinds, creates a comm thread for
+ * the given server, subscribes to its response and failure events, and then starts an asynchronous
+ * request for every object on the map. The response handler keeps only cameras of the kinds chosen
+ * through KindsToLoad (both kinds by default), counts the cameras that choice leaves out, and
+ * raises the event with ErrorHappened false; a communication failure raises it with
  * ErrorHappened true and no list. Close unsubscribes and shuts the thread down, so it expects
  * StartLoading to have created that thread first.
  */
@@ -23,8 +24,8 @@
         #region Constants
 
         /// <summary>
-        /// The type ids that mark a map element as a camera; the response handler compares each
-        /// element's ID.Type with these two and drops any other type.
+        /// The type ids that mark a map element as a camera; GetCameraKind compares an element's
+        /// ID.Type with these two, and the response handler drops any other type.
         /// </summary>
         private readonly Guid _objectTypeCamera = new Guid("b1e26e7d-2d8e-4ad0-93b1-7d19430d0e2c");
         private readonly Guid _objectTypePTZCamera = new Guid("9b936e2e-d2f4-4a25-a916-fd3ace512dc9");
@@ -55,6 +56,39 @@
 
         string _mapLoadingId;
         string _mapName;
+
+        /// <summary>
+        /// The camera kinds that the next call to StartLoading asks for. Both kinds are loaded
+        /// unless a caller chooses otherwise. A change made after StartLoading does not affect the
+        /// load that is already under way.
+        /// </summary>
+        internal CameraKinds KindsToLoad
+        {
+            get { return _kindsToLoad; }
+            set
+            {
+                // Without a known kind no camera could ever match, so the mistake is reported here
+                // and not later as an empty list.
+                if (value == CameraKinds.None || (value & ~CameraKinds.All) != CameraKinds.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _kindsToLoad = value;
+            }
+        }
+
+        CameraKinds _kindsToLoad = CameraKinds.All;
+        /// <summary>
+        /// Copy of KindsToLoad taken by StartLoading; the response handler filters by this one.
+        /// </summary>
+        CameraKinds _requestedKinds = CameraKinds.All;
+        /// <summary>
+        /// Cameras found on the map but not of a requested kind. Like the camera list, it is not
+        /// reset between responses, so the two always describe the same elements.
+        /// </summary>
+        int _leftOutCameraCount;
+
         /// <summary>
         /// Passed back unchanged in every CamerasLoadedEventArgs, so a subscriber can tie a result
         /// to the request that produced it.
@@ -102,16 +136,41 @@
                         visualElement.ID != null && 
                         visualElement.ID.ID != null)
                     {
-                        if (visualElement.ID.Type == _objectTypeCamera || visualElement.ID.Type == _objectTypePTZCamera)
+                        CameraKinds kind = GetCameraKind(visualElement);
+                        if ((kind & _requestedKinds) != CameraKinds.None)
                         {
                             _camerasFullInfo.Add(visualElement);
                         }
+                        else if (kind != CameraKinds.None)
+                        {
+                            // Only cameras are counted; other map elements are dropped silently.
+                            _leftOutCameraCount++;
+                        }
                     }
                 }
             }
 
             if (_commThread != null)
-                FireCamerasLoaded(this, new CamerasLoadedEventArgs(false, _camerasFullInfo, _commThread.ServerID, _oldCameraId));
+                FireCamerasLoaded(this, new CamerasLoadedEventArgs(false, _camerasFullInfo, _commThread.ServerID, _oldCameraId, _leftOutCameraCount));
+        }
+
+        /// <summary>
+        /// Tells which kind of camera a map element is, or None when it is not a camera. The
+        /// element must have an ID.
+        /// </summary>
+        private CameraKinds GetCameraKind(VisualElement visualElement)
+        {
+            if (visualElement.ID.Type == _objectTypeCamera)
+            {
+                return CameraKinds.Fixed;
+            }
+
+            if (visualElement.ID.Type == _objectTypePTZCamera)
+            {
+                return CameraKinds.PTZ;
+            }
+
+            return CameraKinds.None;
         }
 
         internal void StartLoading(string mapToLoadFromId, string mapName, Guid serverId, Guid oldCameraId)
@@ -122,6 +181,9 @@
             {
                 _mapLoadingId = mapToLoadFromId;
                 _mapName = mapName;
+                // Copied before the request starts, so a later change of KindsToLoad cannot filter
+                // the response to this request.
+                _requestedKinds = _kindsToLoad;
                 _oldCameraId = oldCameraId;
 
                 IControllerManager controllerManager = Application.Application.ControllerManager;
@@ -151,8 +213,21 @@
     }
 
     /// <summary>
+    /// The kinds of camera a map can hold, combined as flags to choose what CameraLoader loads.
+    /// </summary>
+    [Flags]
+    internal enum CameraKinds
+    {
+        /// <summary>Not a camera; not valid as a choice of what to load.</summary>
+        None = 0,
+        Fixed = 1,
+        PTZ = 2,
+        All = Fixed | PTZ
+    }
+
+    /// <summary>
     /// Immutable result of one load: the error flag, the camera list, the server id taken from the
-    /// comm thread, and the old camera id.
+    /// comm thread, the old camera id, and the number of cameras left out by the chosen kinds.
     /// </summary>
     internal class CamerasLoadedEventArgs : EventArgs
     {
@@ -160,9 +235,16 @@
         private List<VisualElement> _cameras;
         private Guid _mapServerId;
         private Guid _oldCameraId;
+        private int _leftOutCameraCount;
 
         internal CamerasLoadedEventArgs(bool errorHappened, List<VisualElement> cameras, Guid mapServerId, Guid oldCameraId)
-        {
+            : this(errorHappened, cameras, mapServerId, oldCameraId, 0)
+        {
+        }
+
+        internal CamerasLoadedEventArgs(bool errorHappened, List<VisualElement> cameras, Guid mapServerId, Guid oldCameraId, int leftOutCameraCount)
+        {
+            _leftOutCameraCount = leftOutCameraCount;
             _errorHappened = errorHappened;
             _cameras = cameras;
             _mapServerId = mapServerId;
@@ -173,5 +255,11 @@
         internal List<VisualElement> Cameras { get { return _cameras; } }
         internal Guid MapServerId { get { return _mapServerId; } }
         internal Guid OldCameraId { get { return _oldCameraId; } }
+
+        /// <summary>
+        /// Number of cameras on the map that are missing from Cameras because their kind was not
+        /// asked for. An empty list with a count of zero means the map has no cameras.
+        /// </summary>
+        internal int LeftOutCameraCount { get { return _leftOutCameraCount; } }
     }
 }
